A time sheet record can go bad without leaving a trace. A negative working, overtime or leave quantity, or a negative salary factor for any of the three, is stored like any other value. Either child list can be swapped for null, and the failure only shows up later, wherever the list is next used.

Please have the record write a trace warning in these cases that says which property and which record is affected, and make records identifiable at a glance in the debugger. Values must still be accepted and change notifications must stay as they are. Keep employee names out of the output.

The three quantity setters and the three salary factor setters all do the same thing: compare the incoming decimal with the stored one, store it if it differs, and call NotifyChanged with the property name. The comment over the factors says outright that no bound is enforced, so a negative factor goes in like any other. That permissiveness may be deliberate, but it leaves nothing behind to say when the odd value arrived or on which record.

The child lists have a similar gap. The constructor's comment says both lists start empty rather than null, and the comment over the list properties warns that reading Count or adding is only safe while a non-null list is in place. Both are auto-properties, so a caller that assigns null succeeds silently. The null reference exception then appears at the next use, which may be far from the assignment that caused it.

Rejecting these values would be the blunt answer, and I decide against it. A negative quantity may well be a legitimate correction in some caller, and data that loads today must still load. So the setters keep accepting everything, and the only new effect is a warning through System.Diagnostics.Trace. That is in the standard library, needs no configuration, and lets whoever runs the program choose the listeners.

Within the six decimal setters I put the check inside the existing inequality branch. That way a warning follows the same rule as the notification: it appears when a value is really stored, not each time the same value is assigned again. I call it after the field is written and before NotifyChanged, so the warning stands ahead of anything the change handlers go on to do or log.

Take the overtime factor. If 1.5 is held and a caller assigns -1.5, the present setter stores -1.5 and calls NotifyChanged once, and that is all. With the new setter the store and the notification are the same, and a warning in between begins "HREmployeeTimeSheetOTSalaryFactor set to negative value -1.5 on HREmployeeTimeSheet ID=", followed by the record's keys. Assigning -1.5 a second time does nothing in either version.

Zero stays quiet. The test is strictly below 0, because a zero quantity is ordinary for someone with no overtime or leave, and zero is also what a decimal field holds before anything is assigned. Warning on it would bury the cases worth reading.

The lists need a little more, since an auto-property gives no place to look at the value. I give each one a private backing field and a written-out setter. The setter remembers the previous list, stores the new one, and warns only if the new value is null and the previous one was not. The constructor's own assignment is therefore silent, as is swapping one list for another, or assigning null to a property that is already null.

As an example, suppose HRTimeSheetEntrysList holds three entries and a caller sets it to null. Today the property simply becomes null. With the new setter it still becomes null, but the trace reads "HRTimeSheetEntrysList set to null, dropping a list of 3 items, on" and then the record, whose description ends with Entrys=null and the count for the other list. The number of dropped items tells me whether real data was lost or just an empty starting list.

I keep these two fields private, and the list setters do not call NotifyChanged. They do not notify today, and starting now could set off handlers that never expected it. Because they are now field-backed but silent, three comments would become misleading: the file header, the class summary, and the note that everything from a certain point on is auto-implemented. I correct those along with the code.

A warning is of little use without knowing which record it concerns, so one private method builds a short description from the record ID, the employee, time sheet and department room keys, the status and the two list counts. It uses keys rather than the employee's name or number, because trace output often ends up in files that more people read than the screen it came from. The offending quantity or factor does appear, since it is the point of the message.

The same description serves the debugger. I know that the reports controller builds a List of these objects and that the time sheets controller works with them as well, and a list of records that all look alike in a watch window is tedious to search. A DebuggerDisplay attribute that calls the description solves that without overriding ToString, which a grid or report could be relying on for display. I also make it a method rather than a property, because a data layer that maps public properties by reflection is probably in play here, and a private method stays clear of it.

One limit is worth knowing. The description reflects the record at the moment of the warning. If a loader fills the quantities before the keys, the message shows ID=0, even though the property name and value are right. Holding warnings back until the record is complete would need a notion of completeness this class does not have, so I accept that. Someone who needs the caller can switch on the call stack in the listener's TraceOutputOptions, which beats putting a stack into every message.

Formatting uses the invariant culture throughout, so -1.5 reads the same on a machine whose decimal separator is a comma. The finished text goes to the TraceWarning overload that takes a single string, so braces in a status value cannot be misread as format placeholders. Trace calls are compiled in only when the TRACE symbol is defined; Visual Studio projects normally define it for both Debug and Release, but that should be checked for this project.

A test can add a listener that collects messages to Trace.Listeners. It should pin down that a negative value in each of the six setters is stored, notified once and traced once with its own property name; that zero, positive and repeated values trace nothing; that setting a filled list to null traces the right count and raises no notification; and that constructing a new record is silent. Checking that each message carries the right property name matters most, because those names are literals written by hand and a copying slip would compile without complaint.

@@ -1,20 +1,25 @@
 /*
  * Holds a record of integer keys, decimal quantities and factors, strings and dates, with two
- * child lists, on top of BusinessObject. The properties in the Properties region that have backing
- * fields report each real change by passing their own name to NotifyChanged. The auto-properties
- * below them store values silently. The constructor creates both child lists, so a new instance
+ * child lists, on top of BusinessObject. The properties in the Properties region that have protected
+ * backing fields report each real change by passing their own name to NotifyChanged. The properties
+ * below them store values without notifying. Some negative values, and child lists set to null,
+ * leave a trace warning. The constructor creates both child lists, so a new instance
  * can be added to at once without a null check.
  */
 using TalraNo;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace LORSAVIO
 {
     /// <summary>
-    /// Every member is a public property, so values are loaded and read by outside code. Only the
-    /// field-backed ones feed the NotifyChanged path.
+    /// The data is held in public properties, so values are loaded and read by outside code. Only
+    /// the ones with protected backing fields feed the NotifyChanged path. The debugger shows each
+    /// instance by its keys, status and list counts.
     /// </summary>
+    [DebuggerDisplay("{DescribeForTrace(),nq}")]
     public class HREmployeeTimeSheetsInfo : BusinessObject
     {
         /// <summary>
@@ -118,46 +123,47 @@
         public decimal HREmployeeTimeSheetWorkingQty
         {
             set
-            { if (value != this._hREmployeeTimeSheetWorkingQty) { this._hREmployeeTimeSheetWorkingQty = value; NotifyChanged("HREmployeeTimeSheetWorkingQty"); } }
+            { if (value != this._hREmployeeTimeSheetWorkingQty) { this._hREmployeeTimeSheetWorkingQty = value; TraceNegativeValue("HREmployeeTimeSheetWorkingQty", value); NotifyChanged("HREmployeeTimeSheetWorkingQty"); } }
             get
             { return this._hREmployeeTimeSheetWorkingQty; }
         }
         public decimal HREmployeeTimeSheetOTQty
         {
             set
-            { if (value != this._hREmployeeTimeSheetOTQty) { this._hREmployeeTimeSheetOTQty = value; NotifyChanged("HREmployeeTimeSheetOTQty"); } }
+            { if (value != this._hREmployeeTimeSheetOTQty) { this._hREmployeeTimeSheetOTQty = value; TraceNegativeValue("HREmployeeTimeSheetOTQty", value); NotifyChanged("HREmployeeTimeSheetOTQty"); } }
             get
             { return this._hREmployeeTimeSheetOTQty; }
         }
         public decimal HREmployeeTimeSheetLeaveQty
         {
             set
-            { if (value != this._hREmployeeTimeSheetLeaveQty) { this._hREmployeeTimeSheetLeaveQty = value; NotifyChanged("HREmployeeTimeSheetLeaveQty"); } }
+            { if (value != this._hREmployeeTimeSheetLeaveQty) { this._hREmployeeTimeSheetLeaveQty = value; TraceNegativeValue("HREmployeeTimeSheetLeaveQty", value); NotifyChanged("HREmployeeTimeSheetLeaveQty"); } }
             get
             { return this._hREmployeeTimeSheetLeaveQty; }
         }
         /// <summary>
         /// The three salary-factor setters follow the same change-only rule. No bound is enforced,
-        /// so 0 or a negative factor is accepted and stored.
+        /// so 0 or a negative factor is accepted and stored. As with the three quantities above, a
+        /// negative value also leaves a trace warning.
         /// </summary>
         public decimal HREmployeeTimeSheetWorkingSalaryFactor
         {
             set
-            { if (value != this._hREmployeeTimeSheetWorkingSalaryFactor) { this._hREmployeeTimeSheetWorkingSalaryFactor = value; NotifyChanged("HREmployeeTimeSheetWorkingSalaryFactor"); } }
+            { if (value != this._hREmployeeTimeSheetWorkingSalaryFactor) { this._hREmployeeTimeSheetWorkingSalaryFactor = value; TraceNegativeValue("HREmployeeTimeSheetWorkingSalaryFactor", value); NotifyChanged("HREmployeeTimeSheetWorkingSalaryFactor"); } }
             get
             { return this._hREmployeeTimeSheetWorkingSalaryFactor; }
         }
         public decimal HREmployeeTimeSheetOTSalaryFactor
         {
             set
-            { if (value != this._hREmployeeTimeSheetOTSalaryFactor) { this._hREmployeeTimeSheetOTSalaryFactor = value; NotifyChanged("HREmployeeTimeSheetOTSalaryFactor"); } }
+            { if (value != this._hREmployeeTimeSheetOTSalaryFactor) { this._hREmployeeTimeSheetOTSalaryFactor = value; TraceNegativeValue("HREmployeeTimeSheetOTSalaryFactor", value); NotifyChanged("HREmployeeTimeSheetOTSalaryFactor"); } }
             get
             { return this._hREmployeeTimeSheetOTSalaryFactor; }
         }
         public decimal HREmployeeTimeSheetLeaveSalaryFactor
         {
             set
-            { if (value != this._hREmployeeTimeSheetLeaveSalaryFactor) { this._hREmployeeTimeSheetLeaveSalaryFactor = value; NotifyChanged("HREmployeeTimeSheetLeaveSalaryFactor"); } }
+            { if (value != this._hREmployeeTimeSheetLeaveSalaryFactor) { this._hREmployeeTimeSheetLeaveSalaryFactor = value; TraceNegativeValue("HREmployeeTimeSheetLeaveSalaryFactor", value); NotifyChanged("HREmployeeTimeSheetLeaveSalaryFactor"); } }
             get
             { return this._hREmployeeTimeSheetLeaveSalaryFactor; }
         }
@@ -232,7 +238,8 @@
             { return this._hREmployeeTimeSheetPermissionOTDaysOff; }
         }
         /// <summary>
-        /// From here on, the properties are auto-implemented. Setting them never calls
+        /// From here on, the properties are auto-implemented, apart from the two child lists, which
+        /// keep private fields so that a null can be traced. Setting any of them never calls
         /// NotifyChanged, so code that relies on change notification will not see edits to these
         /// values. Unset strings here are null.
         /// </summary>
@@ -290,10 +297,33 @@
         /// <summary>
         /// The constructor creates these lists, but the public setters let a caller swap in another
         /// list or null. Reading Count or adding without a check is only safe while the
-        /// constructor-made list, or another non-null one, is in place.
-        /// </summary>
-        public List<HRTimeSheetEntrysInfo> HRTimeSheetEntrysList { get; set; }
-        public List<HREmployeeTimeSheetOTDetailsInfo> HREmployeeTimeSheetOTDetailsList { get; set; }
+        /// constructor-made list, or another non-null one, is in place. Replacing a list with null
+        /// is allowed but leaves a trace warning.
+        /// </summary>
+        public List<HRTimeSheetEntrysInfo> HRTimeSheetEntrysList
+        {
+            set
+            {
+                List<HRTimeSheetEntrysInfo> previous = this._hRTimeSheetEntrysList;
+                this._hRTimeSheetEntrysList = value;
+                if (value == null && previous != null) { TraceListSetToNull("HRTimeSheetEntrysList", previous.Count); }
+            }
+            get
+            { return this._hRTimeSheetEntrysList; }
+        }
+        private List<HRTimeSheetEntrysInfo> _hRTimeSheetEntrysList;
+        public List<HREmployeeTimeSheetOTDetailsInfo> HREmployeeTimeSheetOTDetailsList
+        {
+            set
+            {
+                List<HREmployeeTimeSheetOTDetailsInfo> previous = this._hREmployeeTimeSheetOTDetailsList;
+                this._hREmployeeTimeSheetOTDetailsList = value;
+                if (value == null && previous != null) { TraceListSetToNull("HREmployeeTimeSheetOTDetailsList", previous.Count); }
+            }
+            get
+            { return this._hREmployeeTimeSheetOTDetailsList; }
+        }
+        private List<HREmployeeTimeSheetOTDetailsInfo> _hREmployeeTimeSheetOTDetailsList;
         /// <summary>
         /// DateTime is a value type, so any of these DateTime properties left unset holds
         /// DateTime.MinValue, not null. A check for a missing date has to compare against MinValue.
@@ -372,5 +402,40 @@
         /// </summary>
         public string HREmployeeTimeSheetKyNhan { get; set; }
         #endregion
+
+        #region [ Diagnostics ]
+        /// <summary>
+        /// Warns when a value below 0 has just been stored. The value itself is left as given.
+        /// </summary>
+        private void TraceNegativeValue(string propertyName, decimal value)
+        {
+            if (value < 0)
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "{0} set to negative value {1} on {2}", propertyName, value, DescribeForTrace()));
+            }
+        }
+        private void TraceListSetToNull(string propertyName, int droppedCount)
+        {
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "{0} set to null, dropping a list of {1} items, on {2}", propertyName, droppedCount, DescribeForTrace()));
+        }
+        /// <summary>
+        /// Identifies the record by keys only, so that no employee name reaches the trace output.
+        /// Keys that are not assigned yet show as 0. The debugger display uses this text too.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "HREmployeeTimeSheet ID={0} EmployeeID={1} TimeSheetID={2} DepartmentRoomID={3} Status={4} Entrys={5} OTDetails={6}",
+                this._hREmployeeTimeSheetID, this._fK_HREmployeeID, this._fK_HRTimeSheetID,
+                this._fK_HRDepartmentRoomID, this._aAStatus,
+                DescribeCount(this._hRTimeSheetEntrysList), DescribeCount(this._hREmployeeTimeSheetOTDetailsList));
+        }
+        private static string DescribeCount<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
